The security headers middleware adds its headers to the response before the rest of the pipeline runs, and that causes two problems. If an endpoint or later middleware sets one of the same headers with `Headers.Add`, the request fails with a duplicate-key error instead of using the endpoint's value. If anything further down clears the response headers before the response starts, the configured headers are lost for that response. The configured headers should be applied as the response goes out. Any value the application has already set for one of them should be kept, and no exception should be thrown.

Today the inline middleware checks `context.Response.HasStarted`. If the response has not started, it calls `context.Response.Headers.Add` once for each non-blank setting, then awaits `next`. Everything happens on the way in. At that point the response header dictionary is almost always empty. It is then handed to the rest of the pipeline already holding X-Frame-Options, X-Content-Type-Options, Referrer-Policy, Permissions-Policy and X-XSS-Protection.

The first problem is the choice of `Add`. The header dictionary behaves like a regular dictionary, so `Add` with a key that is already present throws an ArgumentException. Our middleware adds first, so anything after it that also uses `Add` for the same header fails. Suppose X-Frame-Options is configured as "DENY" and an endpoint that is meant to be framed by its own site calls `Response.Headers.Add("X-Frame-Options", "SAMEORIGIN")`. With the present lines the endpoint throws and the request most likely ends as a server error. Using the indexer instead avoids the throw, but then the endpoint silently overrides. That only works because we happened to run first, not because there is any rule.

The second problem is timing. Anything after us that calls `Response.Clear()` or removes headers before the first byte is written also removes ours. An error-handling path that resets the response is the usual case. Say a handler throws and a downstream component clears the response to render its own output. The configured headers, written long before, are gone. That response then carries none of the values the settings ask for.

Both problems share one cause. The headers are written at the wrong moment. I want to write them in a `Response.OnStarting` callback, which runs right before the status line and headers are sent. By then the rest of the pipeline has finished changing the headers. So anything it cleared gets filled back in, and anything it set on purpose can be detected. For each header, the callback sets the configured value only if the setting is not blank and the response does not already contain that header. An explicit choice by the application wins. The configured value fills every gap.

I keep the settings reads inside the callback, as the present code reads them inside the per-request lambda. That way the `SecurityHeadersSettings` properties are still read on every request, though now just before the response starts instead of before `next` runs. Both the reading and the writing move to that later point in the response lifetime. I also keep the `HasStarted` guard around the registration. `OnStarting` throws if the response has already started, and the guard keeps that case a no-op, just as it is today. The callback receives `context.Response` as its state and casts it back. That avoids capturing the context in a second closure and matches the usual shape of that API. The blank check and the "already present" check go into one small private static helper. Five copies of the same two-condition `if` would be noisy. I use the indexer inside the helper, since the key is known to be absent at that point. The cookie policy, the `Enable` early return and the `Enum.Parse` of `SameSite` are separate concerns, and they stay exactly as they are.

On edge cases: if the application sets a header to an empty value on purpose, `ContainsKey` still reports it present and we leave it alone. That is the "application wins" rule applied consistently. When the middleware runs twice for the same request, for example because a re-executing error handler sends the request through the pipeline again, two callbacks may be registered. The first one to run writes the values and the second finds them present and skips, so there is still no duplicate-key failure. `Task.CompletedTask` and the `List`-free code rely only on what the file already depends on. `Task` is already in use through the async lambda, and `Enum.Parse` without a `System` import suggests implicit usings are on.

Tests should cover four cases. A plain request still gets every non-blank configured header, and blank settings still add nothing. An endpoint that adds X-Frame-Options "SAMEORIGIN" with "DENY" configured now returns 200 with "SAMEORIGIN" instead of throwing. A downstream middleware that calls `Response.Clear()` before writing still produces a response carrying the configured headers. A response that had already started when the middleware ran does not throw. Finally, I will rewrite the file's top comment and the inline comment about adding headers "before next runs", since both would otherwise describe the old timing.

@@ -1,6 +1,7 @@
 /*
  * Registers SecurityHeadersSettings and, when it is enabled, adds a cookie policy and an inline
- * middleware that puts the configured headers on each response. AddSecurityHeaders must be called
+ * middleware that puts the configured headers on each response. The headers are written as the
+ * response starts, and a header the application has already set keeps its value. AddSecurityHeaders must be called
  * first, because UseSecurityHeadersMiddleware resolves the settings with GetRequiredService, which
  * throws if they are not registered.
  */
@@ -37,37 +38,39 @@
 
         app.Use(
             async (context, next) => {
-                // Headers are added before next runs, while the response has not started. They are
-                // then sent with whatever the rest of the pipeline writes. Blank settings add no
-                // header.
+                // Headers are written just before the response starts, after the rest of the
+                // pipeline has had its say. They survive middleware that clears the response
+                // headers, and a header that is already present keeps its value instead of
+                // clashing with ours. Blank settings add no header.
                 if (!context.Response.HasStarted) {
-                    if (!string.IsNullOrWhiteSpace(settings.XFrameOptions)) {
-                        context.Response.Headers.Add("X-Frame-Options", settings.XFrameOptions);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(settings.XContentTypeOptions)) {
-                        context.Response.Headers.Add("X-Content-Type-Options", settings.XContentTypeOptions);
-                    }
-                    
-                    if (!string.IsNullOrWhiteSpace(settings.ReferrerPolicy)) {
-                        context.Response.Headers.Add("Referrer-Policy", settings.ReferrerPolicy);
-                    }
-                    
-                    if (!string.IsNullOrWhiteSpace(settings.PermissionsPolicy)) {
-                        context.Response.Headers.Add("Permissions-Policy", settings.PermissionsPolicy);
-                    }
-                    
-                    if (!string.IsNullOrWhiteSpace(settings.XXssProtection)) {
-                        context.Response.Headers.Add("X-XSS-Protection", settings.XXssProtection);
-                    }
-
+                    context.Response.OnStarting(
+                        state => {
+                            var headers = ((HttpResponse)state).Headers;
+                            SetIfMissing(headers, "X-Frame-Options", settings.XFrameOptions);
+                            SetIfMissing(headers, "X-Content-Type-Options", settings.XContentTypeOptions);
+                            SetIfMissing(headers, "Referrer-Policy", settings.ReferrerPolicy);
+                            SetIfMissing(headers, "Permissions-Policy", settings.PermissionsPolicy);
+                            SetIfMissing(headers, "X-XSS-Protection", settings.XXssProtection);
+                            return Task.CompletedTask;
+                        },
+                        context.Response
+                    );
                 }
 
-                // Later middleware always runs, whether or not any header was added.
+                // Later middleware always runs, whether or not any header is added.
                 await next();
             }
         );
 
         return app;
     }
+
+    private static void SetIfMissing(IHeaderDictionary headers, string name, string value) {
+        // A blank setting adds nothing, and a value the application set itself is kept.
+        if (string.IsNullOrWhiteSpace(value) || headers.ContainsKey(name)) {
+            return;
+        }
+
+        headers[name] = value;
+    }
 }
